Alliance requests go wrong when a second one is made before the first has been answered. If two alliance info requests overlap and the first fails, the failure is reported to whoever asked last, and the first caller never hears of it. If the player asks to join the same alliance twice in a row, both requests go out, and the second answer can contradict the first. Each failure should reach its own caller, and a repeated join, whatever its message, should be silently ignored until the first is answered. Joins to different alliances must still go through.

The weak point of the info request is the single field `allianceInfoError`. `GetAllianceInfo` stores the caller's `onError` there, builds the address and hands the request to `cServer` with `GetAllianceInfoError` as the error callback. That method later calls whatever the field holds at that moment. The comment on the field justifies this by saying that requests run one at a time through `cServer`'s queue.

That justification does not hold. The queue limits how many requests run at once, but the field is written when a request is asked for, not when it starts running. A second call made while the first is still waiting or running replaces the first caller's callback. The success callback has no such trouble, because `onComplete` is passed along with its own request.

Take one caller asking for alliance "12" and another asking for "34" before "12" is answered. After the second call the field holds only the second caller's callback. If "12" fails, the second caller is told that its request failed, although "34" has not been answered. If "34" then succeeds, that caller gets both an error and a reply. If "34" fails too, it gets two errors. In every case the first caller waits for an answer that never comes.

I know that `cMyAllianceServer` is one such caller, passing `ServerMyAllianceInfoComplete` and `ServerMyAllianceInfoError` as a pair. The class summary says the same request serves other alliances' profiles, so an overlap between the player's own alliance and a profile being opened is probably within reach in normal play. The caller that loses its error callback is likely left waiting on a screen that never finishes loading.

The cure is to let the error callback travel with its request just as `onComplete` does. An anonymous method that calls `onError(null)` captures the parameter of that one call, so nothing shared is left to overwrite. With "12" and "34" again, a failure of "12" runs the first caller's callback and a failure of "34" runs the second's, each once. The field and `GetAllianceInfoError` then have no purpose and can go. Callers still receive null in place of a reply, as the present method gives them.

I could keep the named method and turn the field into a queue of callbacks. That would have to drop an entry on success as well, so `onComplete` would need wrapping, and it would lean on replies arriving strictly in order. Capturing the callback needs neither, and it stays right even if `cServer` ever runs requests side by side.

The join request has a different trouble with overlap. `JoinAlliance` sends a post every time it is called, with nothing to tell it that the same alliance has already been asked. Two quick taps on "77" queue two identical posts. The first may take the player into the alliance, after which the second is probably answered with the flag for a player who is already in one. According to the comment above `JoinAllianceComplete`, that flag shows a dialog of its own, so a join that worked is followed by a refusal.

So I want to remember which alliances have an unanswered join and return early when one of them is asked for again. For "77" asked twice, the first call puts "77" in `joinsInFlight` and sends the post, while the second finds it there and sends nothing. Once the answer arrives "77" is taken out, and a later attempt goes through as usual. That matters after a failure, where the player sees the error dialog and may reasonably try again.

A plain boolean would be shorter, but it would also block a join to a different alliance. The comment on `JoinAlliance` says that some alliances join by request, with a message to their leaders, so asking several in a row is a sensible thing for a player to do. Remembering ids keeps "77" and "78" independent. One cost remains: a repeat for the same alliance is ignored even if its message differs. Matching on the message too would bring the double post back for a player who merely retypes a word, and the first message is already on its way, so I prefer to match on the id alone.

The order of the bookkeeping matters at both ends. The id goes into the list before the post is handed over, since `cServer` might report an error at once, and adding the id afterwards would leave it there for good. On the way back the id comes out as the first thing in both `JoinAllianceComplete` and `JoinAllianceError`, ahead of any flag check or dialog. The early return in the busy case therefore cannot skip it, and the alliance is free again before anything else reacts to the answer.

Both private handlers need to know which alliance they answer for, so they take the id as a parameter, and small anonymous methods at the call pass it in. The public signatures stay as they are, so `cAllianceInfo`, which calls `JoinAlliance` with `allianceData.AllianceID` and a message, needs no change. The three fields of the post and its address are untouched. I use a list rather than a dictionary keyed by id because a list accepts a null id without throwing, so this check adds no new way to fail.

One assumption still has to be checked: that `cServer` always ends a request with one of its two callbacks. If it could drop a request silently, the id would stay in the list and that alliance could not be asked again until the object is recreated. The loader is hidden only once an answer comes, so a dropped request probably already leaves the player stuck behind it today, and I do not think a timeout belongs here. I also assume that the callbacks run on Unity's main thread, as is usual, so the list needs no lock.

A test would need a stand-in for `cServer` that holds requests and lets me answer them by hand. It should queue two info requests, fail the first, and check that only the first caller's error callback runs, with null. For joins it should check that a second call for "77" sends nothing, that "78" still sends while "77" waits, and that "77" can be sent again after an error, after a busy reply and after a successful one. The busy case is worth pinning down because it leaves the handler early.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Requests about one alliance: its details and members (for the player's own alliance and for
-/// another alliance's profile alike) and the request to join it.
+/// another alliance's profile alike) and the request to join it. Requests may overlap: an info
+/// request answers only the caller that made it, and a join is not sent again while the same
+/// alliance has still to answer.
 /// </summary>
 public class cAllianceInfoServer : Singleton<cAllianceInfoServer>
 {
@@ -22,10 +24,11 @@
     private const string JOIN_ALLIANCE_URL_STRING = "guild_requests/join";
 
     /// <summary>
-    /// The error callback of the info request in flight; requests run one at a time through
-    /// cServer's queue.
+    /// The ids of the alliances whose join request has not been answered yet. An id is added
+    /// before its request is handed to cServer and taken out when the reply or the error comes
+    /// back. It is a list because the player may ask several alliances in a row.
     /// </summary>
-    private CallBackErrorDelegate allianceInfoError;
+    private readonly List<string> joinsInFlight = new List<string>();
 
     protected cAllianceInfoServer()
     {
@@ -35,38 +38,64 @@
     /// <summary>
     /// The reply is handed on as it is; each caller reads the alliance details ("i486") and the
     /// members ("i487") itself.
+    /// The error callback travels with its own request, as the success one does. A second call
+    /// can come while the first is still queued, so it must not be kept in a shared field.
     /// </summary>
     public void GetAllianceInfo(string allianceId, cServer.CallBackSuccessDelegate onComplete, CallBackErrorDelegate onError)
     {
-        allianceInfoError = onError;
         string urlString = GET_ALLIANCE_INFO_URL_STRING + "/" + Singleton<cData>.Instance.GameData.UniqueId + "/" + allianceId;
-        Singleton<cServer>.Instance.SendGetRequest(urlString, onComplete, GetAllianceInfoError);
-    }
-    private void GetAllianceInfoError()
-    {
-        allianceInfoError(null);
+        Singleton<cServer>.Instance.SendGetRequest(
+            urlString,
+            onComplete,
+            delegate()
+            {
+                onError(null);
+            });
     }
 
     /// <summary>
     /// An open alliance takes the player in at once; for one that joins by request the message is
     /// sent to its leaders. The message is empty for an open alliance.
+    /// A repeated call for an alliance that has not answered yet is ignored, even with another
+    /// message; otherwise its reply could refuse a join that has just gone through. Calls for
+    /// different alliances do not hold each other up.
     /// </summary>
     public void JoinAlliance(string allianceId, string message)
     {
+        if (joinsInFlight.Contains(allianceId))
+        {
+            return;
+        }
+
         Dictionary<string, string> requestDict = new Dictionary<string, string>();
         requestDict.Add("guild_id", allianceId);
         requestDict.Add("message", message);
         requestDict.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
 
-        Singleton<cServer>.Instance.SendPostRequest(JOIN_ALLIANCE_URL_STRING, requestDict, JoinAllianceComplete, JoinAllianceError);
+        // Added before sending, so that an error reported at once still finds the id to take out.
+        joinsInFlight.Add(allianceId);
+        Singleton<cServer>.Instance.SendPostRequest(
+            JOIN_ALLIANCE_URL_STRING,
+            requestDict,
+            delegate(Dictionary<string, object> resDict)
+            {
+                JoinAllianceComplete(allianceId, resDict);
+            },
+            delegate()
+            {
+                JoinAllianceError(allianceId);
+            });
     }
     /// <summary>
     /// The flags are checked in order and the first set one shows its dialog: busy, already in an
     /// alliance, alliance full ("5002" means set), then alliance gone ("5003"). They are the flags
     /// the inbox's accept reply uses for the same cases.
+    /// Whatever the flags say, the alliance has answered and may be asked again.
     /// </summary>
-    private void JoinAllianceComplete(Dictionary<string, object> resDict)
+    private void JoinAllianceComplete(string allianceId, Dictionary<string, object> resDict)
     {
+        joinsInFlight.Remove(allianceId);
+
         if (IsTrue("i512", resDict))
         {
             ShowDialog("KEY_SERVER_BUSY", "KEY_SERVER_BUSY_LONG");
@@ -94,8 +123,13 @@
         Singleton<SNSLoader>.Instance.Hide();
         Singleton<cAllianceInfo>.Instance.JoinAllianceComplete(resDict);
     }
-    private void JoinAllianceError()
+    /// <summary>
+    /// A failed request counts as answered too, so the player can try the same alliance again.
+    /// </summary>
+    private void JoinAllianceError(string allianceId)
     {
+        joinsInFlight.Remove(allianceId);
+
         ShowDialog("KEY_ERROR", "KEY_ERROR");
     }
 
